The index of a small folder can consist almost entirely of dead lines and still never be rewritten, because it has too few of them. Such an index should be cleaned up much sooner, even though that append then reports more bytes written. Larger indexes should keep today's rule.

After an append, the index is rewritten only if `current.DeadLines` is at least `MINIMUM_DEAD_LINES_TO_REWRITE`, which is 5,000, and also at least the number of live lines, `current.Lines - current.DeadLines`. The absolute minimum keeps rewrites rare, but it ignores how lopsided an index is. A folder with a few dozen files whose descriptions keep being replaced can carry thousands of useless lines, and every whole read probably has to decompress and parse them all.

Simply lowering the 5,000 is the obvious alternative, but then an index with 600 dead and 600 live lines would also qualify, and the rewrite would copy 600 live lines to shed just as many. I prefer a second rule beside the first: at least 500 dead lines, and at least ten dead lines for each live one. The ratio keeps the copy small compared with what is dropped, and the floor of 500 stops a tiny index from being rewritten after every few appends. The existing rule stays as it is, so anything that qualifies today still does.

Take an index of 1,040 lines, 1,000 of them dead. Today 1,000 fails the 5,000 minimum and nothing happens. Under the second rule, 1,000 passes the floor of 500 and also reaches ten times the 40 live lines, which is 400, so the index is rewritten. With 1,300 lines and 1,000 dead, there are 300 live lines, ten times that is 3,000, and the index is left alone under both rules.

An index with no live lines at all qualifies from 500 dead lines, where it now waits for 5,000; `Rewrite` is already reachable with such an entry, though how it handles one still has to be checked. `bytesWritten` grows by whatever `Rewrite` returns, so a caller sees a larger figure on those appends. Tests should pin 499 against 500 dead lines with few live ones, a ratio just below and exactly at ten, and the unchanged outcome at 5,000 dead lines with as many live ones.

@@ -57,6 +57,10 @@
    /// </summary>
    const int MAXIMUM_MANIFEST_LINES = 30_000;
    const int MINIMUM_DEAD_LINES_TO_REWRITE = 5_000;
+   // An index with fewer dead lines than that is rewritten as well, once it has this many dead
+   // lines and this many of them for each live one.
+   const int MINIMUM_DEAD_LINES_TO_REWRITE_EARLY = 500;
+   const int DEAD_LINES_PER_LIVE_LINE_TO_REWRITE_EARLY = 10;
    const int GROWTH_PREFIX_BYTES    = 4096;
    internal const int MaximumManifestBytes = 256 * 1024 * 1024;
 
@@ -411,9 +415,16 @@
             fileRecordsPerManifest[manifestPath] = current;
 
             /* When the dead lines are many and at least as many as the live ones, the index is
-             * written once more without them. */
-
-            if (current.DeadLines >= MINIMUM_DEAD_LINES_TO_REWRITE && current.DeadLines >= current.Lines - current.DeadLines)
+             * written once more without them. A small index is written once more earlier, when
+             * nearly all of its lines are dead, as few live lines have to be copied then. */
+
+            var liveLines    = current.Lines - current.DeadLines;
+            var hasManyDead  =    current.DeadLines >= MINIMUM_DEAD_LINES_TO_REWRITE
+                               && current.DeadLines >= liveLines;
+            var isMostlyDead =    current.DeadLines >= MINIMUM_DEAD_LINES_TO_REWRITE_EARLY
+                               && current.DeadLines >= liveLines * DEAD_LINES_PER_LIVE_LINE_TO_REWRITE_EARLY;
+
+            if (hasManyDead || isMostlyDead)
             {
                bytesWritten += Rewrite(owner, executionOptions, manifestPath, current);
             }
